When two relations or faction records in a project give the same pair of factions different values, both values are planned without a word, and the author cannot tell which one the game ends up with. Planning should stop with E21 and say which pair clashes, the two values, and the records they come from. The order of the two factions should not matter, a new faction's fixed relation to itself counts too, and so does a clash inside one record. Equal values stay allowed, and so do different values for new games and running games.

Plan walks the project's records and turns the switched-on relations grids and factions into record entries, quest steps or both, as "apply" directs for a grid. Each record is handled on its own. For a grid, the pairs go straight into RelationsRecord and into QuestHook.Relation steps; for a faction, A is overwritten with the new name and the record is built by FactionRecord. Nothing in these lines remembers which value an earlier record gave to a pair, so a second record can contradict the first unnoticed.

The consequence differs by channel, but both are bad for the author. On the record side, the file ends up with two entries for one pair under different SIDs, and the game probably keeps whichever it reads last. On the quest side, the steps of both records set the same pair, and StartDelay is one shared constant of 20 seconds, so the result probably hangs on the order the quests happen to run in. Neither is something an author can reason about.

Take a grid G1 with the pair a and b at -500 and a grid G2 with b and a at 300, neither having an "apply" value. The missing value counts as "both". Under the present lines G1 yields the entry a<->b with -500 and a step with the same value, G2 yields b<->a with 300 and its own step, and the plan carries on as if nothing were wrong.

With the new lines G1 is accepted and its values are remembered. When G2 is reached, its pair falls under the same key, 300 is not -500, and planning stops with E21 and the text "self-check relations: G2: b<->a is 300 for new games, but G1 sets it to -500". The author knows which two records to open and which pair to look at, without reading the generated file.

I treat a<->b and b<->a as one pair. The evidence is in FactionRecord: a new faction only ever writes its own name first and the other faction second, never the mirror entry, which makes sense only if one entry covers both directions. So the key puts the two names in ordinal order before calling Pair. The message still uses the order of the later record, because that is how its author sees it. Pair itself stays as it is, and so does the order written to the file.

New games and running games have to be compared separately. The "apply" setting exists so that a grid can target only one of them, and a project may well want one value at the start of a new game and a gentler one for a game in progress. If G1 is "new" with 100 and G2 is "current" with 300 for the same pair, the present lines write one record and one step, and the new lines do exactly the same. A single shared table would wrongly refuse that project.

That is why PairClaims holds two tables and why its Add method takes two flags. In the grid branch I compute forNew and forRunning once from "apply" and use them both for the comparison and for the two conditions that follow, so the check cannot drift from what is really written. An "apply" value outside the three known ones still makes both flags false, so it writes nothing and is compared with nothing, as the comment there already describes.

A faction adds one more value that no stored entry shows: FactionRecord always writes the faction's pair with itself at 800. If a grid sets that same pair to 500 for new games, it contradicts the faction record just as much as any other clash. I give the 800 a name, SelfRelation, so the written value and the compared value come from one place. It is only claimed for new games, because the faction branch produces steps from its pairs and the diagonal is not among them.

Equal values must pass. Two grids that both put a and b at 300 are redundant but not contradictory, and refusing them would break projects that plan fine today. In that case the table keeps the first record that set the value, so a third record with a different value is reported against the earliest one. The comparison uses the text from ToString(Ci), the very text that goes into the record, so values that would be written alike count as alike.

The same check also catches a clash within one record, say a grid that lists a<->b at 100 and b<->a at 200. The message then names the same record twice, which is accurate and still points to the right place. RelOps.Problem receives the project as well, so it may already reject some of these cases earlier; that still has to be checked. If it does, its own message comes first and the new comparison simply never fires for them.

I considered making the last record win by dropping the earlier entry. That would hide the contradiction instead of showing it, and it would make the order of records in the project meaningful where nothing suggests it should be. Merging all grids into one record would change the SIDs that go into the file. A stop with E21 and the "self-check relations" prefix needs no new error code; I expect it to sit beside the file's other self-check stops.

The claims are made before the root of the same record is planned, in both branches. When a clash is found, nothing of the offending record has been added, although earlier records may already be in the plan. I do not add a separate pass over all records to avoid that: an exception abandons the planning run anyway, and a second pass would have to repeat the skipping of switched-off records and the reading of "apply". The table is local to one call of Plan, so nothing carries over to the next build.

For callers little moves. WorldPlanner calls Plan with the same four arguments and now may get E21 in one more situation. SafeRemoval reads StartDelay for quests of its own, and that constant keeps its value; the steps it builds are not part of this comparison. The text helpers used by the view models are not involved. The comments that describe when Plan stops do need to mention the new reason, both at the top and in its summary.

A test should plan G1 and G2 from the example and expect E21 with both ids, the pair and both values in the message. It should then repeat that with equal values, and with "new" against "current", and expect the same entries and steps as now. Two more cases are worth pinning: a faction whose own pair a grid sets to something other than 800 for new games, in either record order, and a faction and a grid that disagree on a pair written in opposite directions.

@@ -1,7 +1,8 @@
 /*
  * Turns the project's relations and faction records into new RelationPrototypes records and into
  * quest steps for running games. Plan checks each record first and stops the whole plan on a
- * problem or stale codes. A faction then gets one record holding its parent and its relations,
+ * problem or stale codes, or when a pair of factions is given two different values for the same
+ * games (PairClaims). A faction then gets one record holding its parent and its relations,
  * plus a quest step per pair. A relations grid gets a record, quest steps or both, depending on
  * "apply". Pair builds every relation key, so record entries and quest steps name pairs the same
  * way, and Line and FactionLabel render the record list text.
@@ -35,6 +36,9 @@
         /// <summary>Delay, in seconds, before the relations quest applies its steps.</summary>
         public const double StartDelay = 20.0;
 
+        /// <summary>The relation of a new faction to itself, written into its record.</summary>
+        private const int SelfRelation = 800;
+
         /// <summary>A pair of factions as a relation key.</summary>
         public static string Pair(string a, string b) => a + "<->" + b;
 
@@ -53,22 +57,25 @@
         /// to other factions.</summary>
         public static PatchNode FactionRecord(string sid, string name, string parent, IList<RelEntry> pairs)
         {
-            // The faction's pair with itself comes first with the fixed value 800. Each entry then
-            // pairs the faction name with r.B, so the entries' A values are not read here.
-            var rel = N.S("Relations", N.L(Pair(name, name), 800.ToString(Ci)));
+            // The faction's pair with itself comes first with the fixed value SelfRelation. Each
+            // entry then pairs the faction name with r.B, so the entries' A values are not read here.
+            var rel = N.S("Relations", N.L(Pair(name, name), SelfRelation.ToString(Ci)));
             foreach (RelEntry r in pairs)
                 rel.Kids.Add(N.L(Pair(name, r.B), r.Value.ToString(Ci)));
             return N.S(sid, N.L("SID", sid), N.S("Factions", N.L(name, parent)), rel);
         }
 
         /// <summary>Plans the relations and faction records of the project and the quests that
-        /// apply them. Faction and relations records are NoCaller.</summary>
+        /// apply them. Faction and relations records are NoCaller. A pair of factions that is given
+        /// two different values for the same games stops the plan with E21.</summary>
         public static void Plan(RecordPlan plan, Project p, GameIndex gi, WorldData wd)
         {
             // Every root planned below gets this same file path, so all relations and faction
             // records of the project share one file.
             string pack = RelOps.Pack(gi);
             string file = NewRecords.NewFilePath(pack, Group, p.ModKey);
+            // Filled record by record, so a clash is reported on the later of the two records.
+            var claims = new PairClaims();
             foreach (JObject rec in p.Records)
             {
                 // Only relations and faction records are handled, and switched-off ones produce
@@ -107,6 +114,10 @@
                     // whatever A the stored record held.
                     foreach (RelEntry r in pairs)
                         r.A = name;
+                    // A faction's pairs go into its record and its quest alike; its pair with
+                    // itself goes into the record only.
+                    claims.AddSelf(rid, name);
+                    claims.Add(rid, pairs, true, true);
                     OwnPlannedRoot froot = WorldPlanner.Root(plan, rec.Str("id"), "world-plain", file, pack,
                         Group, FactionRecord(sids.Str("record"), name, rec.Str("parent"), pairs), written);
                     // The root goes under NoCaller, the name and record id go into World.Factions,
@@ -125,13 +136,16 @@
                     // A missing "apply" counts as "both": "new" writes only the record, "current"
                     // only quest steps, and "both" does both. Any other value does neither.
                     string where = rec.Str("apply") ?? "both";
-                    if (where == "new" || where == "both")
+                    bool forNew = where == "new" || where == "both";
+                    bool forRunning = where == "current" || where == "both";
+                    claims.Add(rid, pairs, forNew, forRunning);
+                    if (forNew)
                     {
                         OwnPlannedRoot root = WorldPlanner.Root(plan, rec.Str("id"), "world-plain", file, pack,
                             Group, RelationsRecord(sids.Str("record"), pairs), written);
                         plan.World.NoCaller.Add(root.Root);
                     }
-                    if (where == "current" || where == "both")
+                    if (forRunning)
                         foreach (RelEntry r in pairs)
                             steps.Add(QuestHook.Relation(r.A, r.B, r.Value));
                 }
@@ -142,6 +156,58 @@
                 {
                     QuestHook.Add(plan, rec.Str("id"), "rel", sids.Str("quest"), StartDelay, steps, written);
                 }
+            }
+        }
+
+        /// <summary>The value each pair of factions has been given so far in one plan, and the
+        /// record that gave it. New games and running games are kept apart, because "apply" lets a
+        /// project give them different values on purpose.</summary>
+        private sealed class PairClaims
+        {
+            private sealed class Claim
+            {
+                public string Record;
+                public string Value;
+            }
+
+            private readonly Dictionary<string, Claim> _newGames = new Dictionary<string, Claim>();
+            private readonly Dictionary<string, Claim> _runningGames = new Dictionary<string, Claim>();
+
+            /// <summary>Claims all pairs of a record for the games it applies to.</summary>
+            public void Add(string rid, IList<RelEntry> pairs, bool forNew, bool forRunning)
+            {
+                foreach (RelEntry r in pairs)
+                {
+                    string value = r.Value.ToString(Ci);
+                    if (forNew)
+                        Take(_newGames, "new games", rid, r.A, r.B, value);
+                    if (forRunning)
+                        Take(_runningGames, "running games", rid, r.A, r.B, value);
+                }
+            }
+
+            /// <summary>Claims the pair of a new faction with itself, which no quest step sets.</summary>
+            public void AddSelf(string rid, string name)
+            {
+                Take(_newGames, "new games", rid, name, name, SelfRelation.ToString(Ci));
+            }
+
+            private static void Take(Dictionary<string, Claim> claims, string games, string rid,
+                string a, string b, string value)
+            {
+                // One entry covers both directions, so a<->b and b<->a share a key. An equal value
+                // is no clash, and the first record to give it stays the one named.
+                string key = string.CompareOrdinal(a, b) <= 0 ? Pair(a, b) : Pair(b, a);
+                Claim held;
+                if (!claims.TryGetValue(key, out held))
+                {
+                    claims[key] = new Claim { Record = rid, Value = value };
+                    return;
+                }
+                if (held.Value != value)
+                    throw new ZmsException("E21",
+                        "self-check relations: " + rid + ": " + Pair(a, b) + " is " + value + " for " + games
+                        + ", but " + held.Record + " sets it to " + held.Value, null);
             }
         }
 
